The CSV data provider only knows its file path while its control exists. Assigning saved CSV import settings before Init fails, reading them after Release fails, and a second Init brings up an empty control, so the chosen file is silently lost. The import settings should belong to the provider: assigning and reading them should work with or without a control, and Init should bring up the control with the last known file path, including after an earlier control was released. A first Init with nothing assigned should still give an empty control, and the saved settings format must stay the same.

When asked for its one piece of state, the CSV file path, the provider reads it from the control and nowhere else. The DataImportSettings getter asks _provider for its settings, and the setter ends by calling _provider.LoadImportSettings. With CSV settings, both therefore fail with a null reference whenever _provider is null, which is the case before Init and again after Release, since Release sets the field to null. The header comment even states the restriction that Init must run first.

Init makes this worse. It starts by calling Release, which disposes the old control, then creates a new control and loads an empty CsvDataProviderModel into it. Nothing reads the path out of the old control before it goes. A repeated Init therefore discards the file the user had picked, without an error. The only way around that is for the calling code to read the settings first, call Init, and assign them again, which is knowledge that belongs in the provider.

There is already a field that looks as if it should help. _dataImportSettings is assigned by the setter, and its comment says that settings for another provider type are kept in it. But the getter overwrites the field with a new object on each read, and neither Init nor Release consults it, so what is kept there never has any effect. I replace it with the thing that really needs to survive, the path itself as a string in _csvFilePath. Holding on to the whole settings object would also mean sharing a mutable object with whoever assigned it, and for a foreign provider type it would hold data this class has no use for.

The rule I want is simple: while there is a control, the control is the truth, because the user can change the file in it at any moment; while there is none, _csvFilePath is the truth. The getter picks its source accordingly and still builds a fresh settings object on every read. Release copies the path out of the control just before disposing it, and Init puts the path into the new control after the empty model is loaded. The alternative of having only the setter remember the path is not enough, since a file picked by hand in the control never passes through the setter and would still be lost.

Take a path of C:\data\a.csv. Today, a new provider that receives CSV settings with that path before Init gets as far as LoadImportSettings and throws, because _provider is null. With the change, the assignment stores the path, a read at that point returns settings with C:\data\a.csv under the CsvFilePath key, and the following Init loads it into the control. For the second case, suppose the provider is initialised, that path is assigned, and Init runs again: today the new control holds only the empty model, and afterwards Release saves C:\data\a.csv and Init applies it.

The empty cases need care. On a first Init with nothing assigned, _csvFilePath is null, so I skip the call to LoadImportSettings and the control keeps its empty model exactly as now. The same check covers an empty string, which matters when the user has cleared the file: Release then overwrites any older remembered path with the empty one, and the next Init does not resurrect a file that was deliberately removed. Reading the settings before anything has been assigned yields a CSV settings object whose path is null instead of an exception.

Settings whose LastProvider is not the CSV one are still ignored by the setter, and they leave the remembered path alone. The setter also has a null check on the settings that comes after LastProvider has already been read from them, so it can never be false. I drop it; assigning null fails at the same comparison as before. When a control exists, the setter still hands it the path straight away, even when the path is empty, so assigning an empty path to a live control behaves as it does today.

The key text CsvFilePath is written out twice, once for packing and once for looking up, with a comment warning that the two must match. Since saved settings may rest on it, I put the unchanged text in one constant used by both sides. The setter and Init both need to push the path into the control, so that step goes into one small private method rather than being written twice.

Existing use keeps working: the current pattern of creating a provider, calling Init, assigning settings, then validating and reading back goes through the same control calls with the same path. One thing to check is GetDataImportSettings on a control that its parent form has already disposed, because Release now calls it; it probably just returns a stored or displayed value, but that should be confirmed. Likewise, if LoadImportSettings reacts badly to a file that has since disappeared, Init will now meet that reaction too.

Tests should pin down four sequences: assign, then Init, then read; Init, assign, Init, read; Init, assign, Release, read; and a first Init with nothing assigned, which must not produce a path. A fifth worth having assigns settings of another provider type after a CSV path and checks that the CSV path is still returned. Comparing the path under the CsvFilePath key in each case also guards the saved format.

@@ -1,9 +1,9 @@
 /*
  * Adapts a CSV data-provider control to the IProvider interface. Init disposes any earlier
- * control, creates a new one and loads an empty model. The DataImportSettings getter reads the
- * file path from the control and packs it into a key/value settings object; the setter unpacks
- * that path and pushes it back into the control. Every other member uses the control, so Init must
- * run before them.
+ * control, creates a new one, loads an empty model and puts back the remembered file path, if any.
+ * DataImportSettings packs the file path into a key/value settings object and unpacks it again; it
+ * works with the control while there is one and with the remembered path otherwise. Result and
+ * Validate use the control, so Init must run before them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,7 +18,13 @@
     public class CsvDataProvider : IProvider
     {
         private CsvDataProviderControl _provider;
-        private IDataImportSettings _dataImportSettings;
+        // Saved settings hold the path under this key, so its text must not change.
+        private const string CsvFilePathKey = "CsvFilePath";
+
+        // The last known path, used while there is no control: either assigned through
+        // DataImportSettings or taken over from the control by Release.
+        private string _csvFilePath;
+
         /// <summary>
         /// Reads through to the control's data store, so it reflects whatever the control currently
         /// holds.
@@ -29,37 +35,31 @@
         {
             get
             {
-                // Each read builds a fresh settings object from the control's current state and
-                // overwrites the stored field.
-                var importSettings = _provider.GetDataImportSettings();
-                _dataImportSettings = new DataImportSettings()
+                // Each read builds a fresh settings object, from the control's current state when
+                // there is a control and from the remembered path otherwise.
+                var csvFilePath = _provider != null
+                    ? _provider.GetDataImportSettings().CsvFilePath
+                    : _csvFilePath;
+                IDataImportSettings dataImportSettings = new DataImportSettings()
                 {
                     LastProvider = DataProviderType.Csv.Oid,
                     LastProviderDataImportSettings =
                         new List<Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair>()
                 };
 
-                // The setter looks up this same "CsvFilePath" key, so the two strings must stay
-                // identical.
-                _dataImportSettings.LastProviderDataImportSettings.Add(
-                    new Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair("CsvFilePath",
-                        importSettings.CsvFilePath));
-                return _dataImportSettings;
+                dataImportSettings.LastProviderDataImportSettings.Add(
+                    new Client.BusinessEntity.Interfaces.DataImportSettings.KeyValuePair(CsvFilePathKey,
+                        csvFilePath));
+                return dataImportSettings;
             }
             set
             {
-                _dataImportSettings = value;
-                // Settings saved for another provider type are kept in the field but not applied
-                // to the control.
-                if (_dataImportSettings.LastProvider != DataProviderType.Csv.Oid) return;
-                var importSettings = new CsvDataImportSettings();
-                if (_dataImportSettings != null)
-                {
-                    importSettings.CsvFilePath =
-                        _dataImportSettings.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == "CsvFilePath")
-                            .Value;
-                }
-                _provider.LoadImportSettings(importSettings);
+                // Settings saved for another provider type leave the CSV path as it is.
+                if (value.LastProvider != DataProviderType.Csv.Oid) return;
+                _csvFilePath =
+                    value.LastProviderDataImportSettings.SingleOrDefault(s => s.Key == CsvFilePathKey)
+                        .Value;
+                if (_provider != null) ApplyFilePath();
             }
         }
 
@@ -74,12 +74,22 @@
             Release();
             _provider = new CsvDataProviderControl();
             _provider.LoadData(new CsvDataProviderModel());
+            // Without a remembered path the control keeps the empty model.
+            if (!string.IsNullOrEmpty(_csvFilePath)) ApplyFilePath();
+        }
+
+        private void ApplyFilePath()
+        {
+            _provider.LoadImportSettings(new CsvDataImportSettings { CsvFilePath = _csvFilePath });
         }
 
         public void Release()
         {
             if (_provider != null)
             {
+                // The user may have picked another file in the control, so take its path over
+                // before the control goes away.
+                _csvFilePath = _provider.GetDataImportSettings().CsvFilePath;
                 _provider.Dispose();
                 _provider = null;
             }
